Invoice validation accepts required fields that nobody has really filled in. A client name, tax number, phone, address, bank detail or custom category made only of spaces passes, a company id of 0 passes although a staff id of 0 is refused, and an application date left at DateTime.MinValue counts as a chosen date. Such invoices look valid but lack the data needed to issue them. CheckValid should refuse each of these with the message it already gives for an empty field. The order of the checks and the wording of the messages should stay as they are.

CheckValid returns the first complaint it finds, or an empty string when the invoice is acceptable. For the required fields, the question it has to answer is whether somebody supplied a value. The present conditions answer a narrower question. The text fields are tested with string.IsNullOrEmpty, CompanyId and ApplicationDate are compared with null only, and StaffId alone is compared with both null and 0. Three kinds of unfilled value therefore get past.

The first is blank text. A ClientName of three spaces is neither null nor empty, so the check on it does not fire, and its length of 3 is far below the limit of 200. The same holds for TaxIdentityNumber, CallNumber, ClientAddress, BankName and BankAccount when Type is 2 or 4, and for CustomCategory when Category is InvoiceCategory.Other. Those are exactly the fields the method insists on, so letting them through as spaces defeats the purpose of requiring them.

The second is the company id. StaffId is refused at 0 with "申请用户必选！", but a CompanyId of 0 goes straight past "请选择归属公司！". An unselected choice on a form probably arrives as 0 just as easily for a company as for a staff member, and 0 is very unlikely to be the key of a real company. I see no reason for the two to differ. The rule is written out by hand at each check, and that is how one of them ends up with half of it.

The third is the date. ApplicationDate is nullable, yet if it is assigned from a plain DateTime that was never set, it holds DateTime.MinValue rather than null. The class already reads that value as a missing time for RecordTime and MakeTime, so an application date in the year 1 should be answered with "请选择申请日期！" like a null one.

I want one meaning of "not filled in" per kind of value, so I put three small private overloads of IsMissing next to the validation: one for text, one for ids, one for dates. Overload resolution is unambiguous, because each property passed is a string, an int? or a DateTime?. Repeating the longer conditions inline would also work, but it keeps the arrangement that let StaffId and CompanyId drift apart. Trimming the properties in their setters is another option, and I reject it: it would alter stored values and turn plain auto-properties into something with behaviour, when only the verdict is wrong.

Take an invoice whose ClientName is "   " and whose other fields are fine. Today the first condition is false, the length test is false, and validation carries on without a word about the name. With IsMissing, string.IsNullOrWhiteSpace returns true and the result is "公司名称不能为空！". Now take a good name, StaffId 5 and CompanyId 0. Today 0 == null is false and the company check is skipped; afterwards the id overload returns true and the caller gets "请选择归属公司！".

There is a small side effect on which message appears. A ClientName of 201 spaces is currently reported as too long, and it will be reported as empty instead, because the blank test runs first. A CustomCategory of 21 spaces moves in the same way, from the length complaint to "请输入自定义发票属性！". Both were refused before and are still refused, and the new answer describes the mistake better. Real text with spaces around it is still accepted, and its length is still counted with those spaces, since I leave the limits alone.

The null safety of the length tests has to survive. Both ClientName.Length and CustomCategory.Length are read only after the earlier condition has returned for a null, and IsNullOrWhiteSpace is true for null just as IsNullOrEmpty is, so that still holds. The comments beside those tests mention non-empty text and IsNullOrEmpty, so they need new wording, as does the description at the top of the source, which should state the rule for required fields.

The stricter verdict can touch existing data. An invoice already saved with a blank bank name or a company id of 0 will probably be refused the next time something validates it, which is the intended outcome, though anyone who saves older invoices in bulk should know it. The code that ties an income to its invoices sets IncomeStatus and calls UpdateStatus, and neither of those changes.

Tests should start from a fully valid invoice of type 2 and spoil one field at a time: spaces in each required text field, then CompanyId at 0, then ApplicationDate at DateTime.MinValue, each expecting the message that the null case gives. A full-width space deserves its own case, since it is easy to type in Chinese input and IsNullOrWhiteSpace covers it. The untouched invoice must still return an empty string, and a name with a space in the middle must still pass.

@@ -4,7 +4,8 @@
  * recording an invoice, and validates its fields. UpdateStatus sets RecordTime to the given time
  * only for the Yidaozhang status and to DateTime.MinValue otherwise, and AccountDay treats
  * MinValue as unset. CheckValid relies on InvoiceCategory and InvoiceIncomeStatus, whose IsValid
- * accepts only values listed in their Options arrays.
+ * accepts only values listed in their Options arrays. For the fields it requires, CheckValid
+ * treats blank text, an id of 0 and DateTime.MinValue as not filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,31 @@
         }
 
         /// <summary>
+        /// Text made only of white space counts as not filled in, the same as null or empty.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// An id of 0 counts as not chosen, the same as null.
+        /// </summary>
+        private static bool IsMissing(int? id)
+        {
+            return id == null || id == 0;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks an unset date here as it does for RecordTime and MakeTime, so
+        /// it counts as not chosen, the same as null.
+        /// </summary>
+        private static bool IsMissing(DateTime? date)
+        {
+            return date == null || date == DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 检查发票信息的有效性。
         /// 
         /// 返回空字符串表示检查通过；返回非空字符串表示检查未通过，并返回检查未通过的原因。
@@ -156,21 +182,22 @@
             // several fields are bad only the earliest is reported.
             get
             {
-                if (string.IsNullOrEmpty(this.ClientName))
+                if (IsMissing(this.ClientName))
                     return "公司名称不能为空！";
-                // This is reached only when ClientName is non-empty, so Length is never read on
+                // This is reached only when ClientName is not blank, so Length is never read on
                 // null.
                 if (this.ClientName.Length > 200)
                     return "公司名称不能超过200!";
 
-                // A StaffId of 0 is rejected the same as null.
-                if (this.StaffId == null || this.StaffId == 0)
+                // A StaffId or CompanyId of 0 is rejected the same as null.
+                if (IsMissing(this.StaffId))
                     return "申请用户必选！";
 
-                if (this.CompanyId == null)
+                if (IsMissing(this.CompanyId))
                     return "请选择归属公司！";
 
-                if (this.ApplicationDate == null)
+                // An ApplicationDate of DateTime.MinValue is rejected the same as null.
+                if (IsMissing(this.ApplicationDate))
                     return "请选择申请日期！";
 
                 // Memo is optional, and only a non-empty memo is length-checked.
@@ -192,27 +219,27 @@
                 // account.
                 if (this.Type == 2 || this.Type == 4)
                 {
-                    if (string.IsNullOrEmpty(this.TaxIdentityNumber))
+                    if (IsMissing(this.TaxIdentityNumber))
                         return "请输入税务识别号！";
 
-                    if (string.IsNullOrEmpty(this.CallNumber))
+                    if (IsMissing(this.CallNumber))
                         return "请输入联系电话！";
 
-                    if (string.IsNullOrEmpty(this.ClientAddress))
+                    if (IsMissing(this.ClientAddress))
                         return "请输入公司地址！";
 
-                    if (string.IsNullOrEmpty(this.BankName))
+                    if (IsMissing(this.BankName))
                         return "请输入开户行！";
 
-                    if (string.IsNullOrEmpty(this.BankAccount))
+                    if (IsMissing(this.BankAccount))
                         return "请输入银行账户！";
                 }
 
-                // Category Other (7) requires a CustomCategory of 1 to 20 characters. Null is
-                // caught by IsNullOrEmpty before Length is read.
+                // Category Other (7) requires a CustomCategory that is not blank and has at most
+                // 20 characters. Null is caught by IsMissing before Length is read.
                 if (this.Category == InvoiceCategory.Other)
                 {
-                    if (string.IsNullOrEmpty(this.CustomCategory))
+                    if (IsMissing(this.CustomCategory))
                         return "请输入自定义发票属性！";
 
                     if (this.CustomCategory.Length > 20)
